Pickup pad behaviour is split awkwardly. The cooldown tick and saturation live in Update. The item grant is a long block nested inside the DoDummyCollision switch, and its loop stops by pushing the index past the end of the array. The cooldown length is a bare 1 in one spot. The pad's fade only stays between 0 and 1 because saturation is set straight from the timer and that 1 happens to match. I want the pickup pad handled as one coherent, readable piece, with the cooldown length defined once and the fade tied to it. How pads behave in play must not change.

Pickup pads are the one floor type whose state lives in two places. In Update, the Pickup case subtracts deltaTime from inactiveTimer, clamps it at 0 and then sets saturation = inactiveTimer. In DoDummyCollision, the Pickup case holds about fifty lines of nested code. It checks for a player and a zero timer, walks the item slots, rolls a type, fixes up currentWeapon and the charge, and ends with inactiveTimer = 1 plus the poof and sound. Anyone reading the pad has to hold both halves in mind. The grant code also sits three levels deep inside a switch that is about far more than pickups.

The most concrete awkwardness is the coupling between the literal 1 and the saturation line. Saturation is meant to read 1 for a pad that was just used and fall to 0 as it becomes usable again. That holds only because the cooldown is exactly 1. If anyone later gives the pad a longer cooldown, say 2, the current code would start the pad at a saturation of 2, outside the range the fade is designed for. Nothing in the code ties these two numbers together. The field comment on inactiveTimer says it is in Update's deltaTime units but never says how long a cooldown lasts.

The second awkwardness is the loop exit. After a slot is filled, the code assigns i = player.items.Length so that the for condition fails on the next check. It works, and the comment explains it, but it is a trick. Once the grant is its own method, the plain way to say "stop after one slot" is to return, because nothing follows the loop in that case.

My plan is to give the pad its own small set of members. A public constant PickupCooldown of 1.0f names the cooldown length next to inactiveTimer. UpdatePickupCooldown(deltaTime) does the tick and clamp and sets saturation = inactiveTimer / PickupCooldown. A private PickupReady property expresses "the timer is 0". GrantPickup(player) fills the first empty slot and starts the cooldown. RollPickupItemType() chooses the random type. The two switch cases become short calls, and the Update case keeps its break so nothing falls through.

I considered pulling every effect out of DoDummyCollision into its own handler, because the jump, mine and pit cases are also inline. But only the pickup pad is split across two methods, and only the pickup pad has a literal that must agree with a visual elsewhere. Rewriting the whole switch would move a lot of working code without fixing anything concrete. So I keep the other cases exactly as they are.

Dividing by PickupCooldown changes nothing today. With the constant at 1.0f the division is exact, so saturation equals inactiveTimer just as before. For example, a pad with inactiveTimer at 1 receiving deltaTime 0.25 drops to 0.75 and shows saturation 0.75 under both versions. One more tick of 0.8 would take the timer to -0.05. It is clamped to 0, and saturation becomes 0 in both versions. The difference shows only for a different cooldown length. Under the old lines, a cooldown of 2 would start saturation at 2. Under the new lines it starts at 2 / 2 = 1.

The readiness test keeps its exact comparison inactiveTimer == 0.0f. That is safe because the tick clamps the timer to exactly 0 and never leaves a tiny positive residue. The DoDummyCollision case still requires player != null together with readiness, so non-player objects still pass over a pad without effect. I leave the comment "Pickup pads serve only players, and only while the cooldown is 0" in the case, since the case now shows exactly those two conditions.

Inside GrantPickup the order of operations must match the old block, because later steps depend on earlier ones. The slot's subType is set first. Then the currentWeapon check runs, and it deliberately looks at the selected slot after the fill. Then the charge is chosen from item.Rechargable and item.Def.RechargeRate, which presumably depend on the new subType, so they must come after the roll. Then the timer, poof and sound follow, and the method returns. I keep the comment explaining the currentWeapon quirk, because it is the least obvious part.

Here is an example. Say the slots hold subTypes 3, 0, 0. With currentWeapon 0, slot 1 is filled and the selection stays at 0, because slot 0 holds an item. With currentWeapon 2, slot 1 is filled and slot 2 is still empty, so the selection moves to 1. With currentWeapon 1, slot 1 is the one filled, so its subType is no longer 0 and the selection stays at 1. All three outcomes are the same as in the current lines.

The skip-over-filled-slots logic reads more easily as an early continue than as a body wrapped in if (item.subType == 0), and it keeps the indentation shallow. A player whose slots are all full still gets nothing. The loop simply runs out, the timer stays at 0, and no sound plays. That matches today, where the timer is set only inside the fill branch. I state this in the method's summary so nobody mistakes it for a missed cooldown.

RollPickupItemType keeps both expressions unchanged: 2 + rand.Next(ItemDefs.Length - 2) in Battle and 1 + rand.Next(ItemDefs.Length - 1) otherwise. Its summary carries the existing explanation that with 8 definitions these give 2 to 7 and 1 to 7. I do not add range guards, because that would change behaviour for odd definition tables and is not what this work is about. I keep the full GameStateManagement.ScreenManager.colMan chain rather than a local shortcut, since that is how the rest of the class reaches shared state.

Three comments would become stale and need mending. The constructor says Update keeps saturation "equal to the cooldown". That becomes "the fraction of the cooldown still to run". The file header gains a sentence saying the pickup pad's cooldown, readiness and item roll now live together in their own methods. The old explanatory comments in the two switch cases move into the summaries of the new methods rather than being lost.

Other code does not touch the new members. The uses I know of read doScaleY, itemNumber, OriginalPos, OriginalRot, InitBones and IsSubDivisionType, and none of those change. inactiveTimer stays a public float with the same meaning. The new helpers are private except the constant, which is public like defaultScaleY so that tuning or display code can refer to the same number.

A test should pin down several things. First, a Pickup pad at inactiveTimer 1 reaches exactly 0 and stays there under repeated ticks, with saturation following the timer and never going negative. Second, a player with one empty slot gets exactly one item, with the timer at PickupCooldown afterwards. Third, a second contact before the timer runs out grants nothing. Fourth, a player with full slots leaves the pad ready. Fifth, the currentWeapon cases above hold. Sixth, a Battle roll never yields 1.

@@ -4,7 +4,8 @@
  * applies each type's effect to an object at height zero: jump and boost pads, mines, pit repairs,
  * item pickups and lap markers. Several effects use Collide, an axis-aligned box overlap, as an
  * extra check, and all of them read shared game state through the screen manager's colMan. In edit
- * mode every floor falls back to the base update.
+ * mode every floor falls back to the base update. A pickup pad's cooldown, its readiness and
+ * the item it grants are kept together in dedicated methods below.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,12 @@
         /// </summary>
         public float inactiveTimer = 0;
 
+        /// <summary>
+        /// How long a pickup pad stays inactive after handing out an item, in the units of
+        /// Update's deltaTime. Saturation is scaled by this so a pad's fade always runs from 1 to 0.
+        /// </summary>
+        public const float PickupCooldown = 1.0f;
+
         public Vector2 OriginalPos;
 
         public float OriginalRot;
@@ -59,7 +66,7 @@
             InitBones();
 
             // The floor starts fully desaturated with saturation enabled; for pickup pads, Update
-            // then keeps saturation equal to the cooldown.
+            // then keeps saturation equal to the fraction of the cooldown still to run.
             saturation = 0.0f;
 
             DoSaturate = true;
@@ -85,14 +92,8 @@
                     base.Update(deltaTime, decel, objNumber);
                     break;
                 case FloorType.Pickup:
-                    // The cooldown counts down and is clamped at 0, and saturation mirrors it: a
-                    // pad that was just used reads 1 and falls to 0 as it becomes usable again.
-                    inactiveTimer -= deltaTime;
-                    if (inactiveTimer < 0)
-                    {
-                        inactiveTimer = 0;
-                    }
-                    saturation = inactiveTimer;
+                    // Pickup pads count their cooldown down here; see UpdatePickupCooldown.
+                    UpdatePickupCooldown(deltaTime);
                     break;
                 case FloorType.LapMarker:
                     break;
@@ -116,6 +117,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts a pickup pad's cooldown down, clamped at 0, and keeps saturation equal to the
+        /// fraction of PickupCooldown still to run: a pad that was just used reads 1 and falls to
+        /// 0 as it becomes usable again.
+        /// </summary>
+        void UpdatePickupCooldown(float deltaTime)
+        {
+            inactiveTimer -= deltaTime;
+            if (inactiveTimer < 0)
+            {
+                inactiveTimer = 0;
+            }
+            saturation = inactiveTimer / PickupCooldown;
         }
 
         public void InitBones()
@@ -247,55 +263,9 @@
                         break;
                     case FloorType.Pickup:
                         // Pickup pads serve only players, and only while the cooldown is 0.
-                        if ((player != null) &&
-                            (inactiveTimer == 0.0f))
-                        {
-                            for (int i = 0; i < player.items.Length; i++)
-                            {
-                                PlayerItem item = player.items[i];
-                                // The first empty slot, marked by subType 0, receives a random
-                                // item type.
-                                if (item.subType == 0)
-                                {
-                                    if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle)
-                                    {
-                                        // Battle skips type 1. With 8 item definitions this is 2 +
-                                        // Next(6), giving 2 to 7, while other modes use 1 +
-                                        // Next(7), giving 1 to 7.
-                                        item.subType = 2 + GameStateManagement.ScreenManager.colMan.rand.Next(GameStateManagement.ScreenManager.colMan.playerItems.ItemDefs.Length - 2);
-                                    }
-                                    else
-                                    {
-                                        item.subType =
-                                            1 +
-                                            GameStateManagement.ScreenManager.colMan.rand.Next(
-                                            GameStateManagement.ScreenManager.colMan.playerItems.ItemDefs.Length - 1);
-                                    }
-                                    // This check runs after the slot was filled, so it switches
-                                    // only when the selected slot is some other empty slot.
-                                    if (player.items[player.currentWeapon].subType == 0)
-                                    {
-                                        player.currentWeapon = i;
-                                    }
-                                    // Rechargeable items start at their definition's RechargeRate;
-                                    // all others start at a charge of 1.
-                                    if (item.Rechargable)
-                                    {
-                                        item.Charge = item.Def.RechargeRate;
-                                    }
-                                    else
-                                    {
-                                        item.Charge = 1;
-                                    }
-                                    // Moving i past the end stops the loop, so one pickup fills at
-                                    // most one slot; the pad then goes inactive for 1 unit of
-                                    // time.
-                                    i = player.items.Length;
-                                    inactiveTimer = 1;
-                                    GameStateManagement.ScreenManager.colMan.particles.NewQuestionPoof(player.position);
-                                    GameStateManagement.ScreenManager.colMan.audioManager.Play3DCue(SoundCue.ItemPickup, player);
-                                }
-                            }
+                        if ((player != null) && PickupReady)
+                        {
+                            GrantPickup(player);
                         }
                         break;
                     case FloorType.ArrowL:
@@ -327,6 +297,72 @@
         }
 
         /// <summary>
+        /// True while a pickup pad's cooldown has run out and it can hand out an item. The
+        /// cooldown tick clamps the timer to exactly 0, so the exact comparison is safe.
+        /// </summary>
+        bool PickupReady
+        {
+            get { return inactiveTimer == 0.0f; }
+        }
+
+        /// <summary>
+        /// Gives the player a random item in its first empty slot, marked by subType 0, and starts
+        /// the pad's cooldown. One pickup fills at most one slot. A player with no empty slot gets
+        /// nothing and the pad stays ready.
+        /// </summary>
+        void GrantPickup(PlayerObject player)
+        {
+            for (int i = 0; i < player.items.Length; i++)
+            {
+                PlayerItem item = player.items[i];
+                if (item.subType != 0)
+                {
+                    continue;
+                }
+
+                item.subType = RollPickupItemType();
+
+                // This check runs after the slot was filled, so it switches only when the
+                // selected slot is some other empty slot.
+                if (player.items[player.currentWeapon].subType == 0)
+                {
+                    player.currentWeapon = i;
+                }
+
+                // Rechargeable items start at their definition's RechargeRate; all others start
+                // at a charge of 1.
+                if (item.Rechargable)
+                {
+                    item.Charge = item.Def.RechargeRate;
+                }
+                else
+                {
+                    item.Charge = 1;
+                }
+
+                inactiveTimer = PickupCooldown;
+                GameStateManagement.ScreenManager.colMan.particles.NewQuestionPoof(player.position);
+                GameStateManagement.ScreenManager.colMan.audioManager.Play3DCue(SoundCue.ItemPickup, player);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random item type for a pickup. Battle skips type 1: with 8 item definitions
+        /// this is 2 + Next(6), giving 2 to 7, while other modes use 1 + Next(7), giving 1 to 7.
+        /// </summary>
+        int RollPickupItemType()
+        {
+            if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle)
+            {
+                return 2 + GameStateManagement.ScreenManager.colMan.rand.Next(GameStateManagement.ScreenManager.colMan.playerItems.ItemDefs.Length - 2);
+            }
+            return 1 +
+                GameStateManagement.ScreenManager.colMan.rand.Next(
+                GameStateManagement.ScreenManager.colMan.playerItems.ItemDefs.Length - 1);
+        }
+
+        /// <summary>
         /// An axis-aligned overlap test. On each axis, one of the edges of either box must lie
         /// strictly inside the other box's span, so boxes that only touch at an edge do not
         /// collide. For example, floor X 0..4 and object X 3..6 overlap because the object's min of
